When paging through permissions, a caller can only sort by the database column name. Anyone who passes the entity's own property name, such as CreatedDatetime, silently gets a list sorted by permission_name. Sorting should accept property names as well as column names, for both MySQL and SQL Server. Column names, empty values and unknown names must keep sorting as they do now.

Both paging methods decide the sort column with the same single line: if orderby is null or empty, or DB_NAME_FIELDS does not contain it, it becomes DB_PERMISSION_NAME. That lookup is a case-sensitive match against the column list, and the list holds database names. A property name such as CreatedDatetime is therefore treated just like a typo. No exception is raised, so the caller gets a plausible page in the wrong order and has little reason to suspect the sort was ignored. The rest of the program handles this entity through property names like PermissionName and Dependent, so a screen or service that asks for a sort by those names is making a reasonable request.

I want the translation to happen once, in a private static helper that both provider methods call. Writing it into each method would double an eight-way mapping and invite the two providers to drift apart. Making the existing lookup ignore case is tempting, but it would only help Dependent and Description: CreatedDatetime has no underscore and would still miss created_datetime. Deriving the column by inserting underscores before capitals would work for these names, but it hides the pairing behind a rule. Reading the column attributes by reflection is heavy for eight fixed names. A switch over the constants states each pair plainly.

Take orderby "CreatedDatetime" with orderbytag "desc", limit 25 and start 2 on the MySQL side. Today orderby ends up as permission_name, the direction stays desc and skip is 25, so the second page comes from a list ordered by name. With the helper, orderby becomes created_datetime while the direction and skip are worked out as before. For "dependent", the present line leaves the value alone, and the helper also returns it unchanged.

The old check moves into the helper after the switch, with its condition intact. A null value matches no case in a C# string switch, so it falls through to that check and yields permission_name, as does an empty string. An unknown name such as "Colour" still falls back rather than throwing, because callers may rely on that leniency. Property names are matched exactly, so "createddatetime" is still unknown; that fits the case-sensitive treatment of column names and of the desc tag. The one visible difference is for callers already sending a property name: they now get the order they asked for. Sending PermissionName gives the same result either way.

Tests should call both provider methods directly, since they take everything they need as arguments. For each of the eight property names, the SQL should be identical to what the matching column name produces, with both asc and desc. Further cases should pin null, an empty string and an unknown name to permission_name, and confirm that a plain column name still passes through. Running the same cases against both providers guards against one of them being missed.

@@ -196,14 +196,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the sort name given by a caller into the column to sort by. Accepts a property
+		/// name, matched exactly, or a column name.
+		/// </summary>
+		private static string GetSortColumn(string orderby)
+		{
+			switch (orderby)
+			{
+				case CREATED_DATETIME: return DB_CREATED_DATETIME;
+				case CREATED_BY: return DB_CREATED_BY;
+				case UPDATED_DATETIME: return DB_UPDATED_DATETIME;
+				case UPDATED_BY: return DB_UPDATED_BY;
+				case PERMISSION_NAME: return DB_PERMISSION_NAME;
+				case DEPENDENT: return DB_DEPENDENT;
+				case DESCRIPTION: return DB_DESCRIPTION;
+				case DELEGATE_INDC: return DB_DELEGATE_INDC;
+			}
+			// An unknown or empty sort column becomes permission_name. The lookup is a substring
+			// match against the column list.
+			if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) return DB_PERMISSION_NAME;
+			return orderby;
+		}
+
 		public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
 		{
 			// The sort direction becomes asc unless the trimmed tag is exactly desc; the check is
 			// case-sensitive.
 			if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-			// An unknown or empty sort column becomes permission_name. The lookup is a substring
-			// match against the column list.
-			if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_PERMISSION_NAME;
+			orderby = GetSortColumn(orderby);
 			// Pages start at 1. With limit 25 and start 2, skip is 25 and the query returns rows
 			// 26 to 50.
 			int skip = limit * (start - 1);
@@ -213,7 +234,7 @@
 		public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
 		{
 			if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-			if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_PERMISSION_NAME;
+			orderby = GetSortColumn(orderby);
 			// A limit of 0 or less leaves out top, and num > 0 then lets every matching row
 			// through.
 			string top = limit > 0 ? $"top {limit}" : "";
